The 1459 and 4512 settings pages accept bad input without a word and reveal problems one at a time. A ticked directory box with a blank path is taken as is. A start time that cannot be read as HH:MM is dropped silently, and one with a minus sign or, for 1459, without the colon can get through. A macro bracket at the very start of the 4512 error folder is missed. Each of these should be refused with a message saying what is wrong, and all problems on a page should be reported together, so that nobody believes a setting is active when it is not.

Both methods turn a page of controls into a config object and hand back one string, where an empty string means the input is fine. That contract is sound and I keep it. The trouble is that the string stays empty for several inputs that are plainly wrong, and that it carries at most one problem when the page has more.

The directory boxes are the simplest case. When cb1459UseBackupInArch is checked, the text of edt1459DirBackupInArch goes straight into set_dir_backup_in_arch, whatever it is. With the box ticked and the edit empty, an empty path is passed on and err_msg says nothing. The other eleven 1459 directories follow the same pattern, and so do the five optional 4512 ones. What the rest of the program does with an empty path I would have to check, but probably it treats the backup as off, which contradicts the tick.

The times are worse, because the two methods disagree. For 1459, the text must have five characters and both numeric parts must parse, but the character between them is never looked at. So "07-30" gives hour 7 and minute 30 and passes. A text such as "7:30" has four characters, so it is skipped, and the range check then judges whatever default the config object holds. If that default lies between 1 and 22 hours, the user's typing is ignored with no message.

For 4512, the colon is checked, but a text that fails to parse leaves the next-day upload time at 0:00 and sets no error, even though cb4512_upload_next_day is ticked. The range test is hh < 23 && mm < 60 with no lower bound, and int.TryParse accepts a sign in its default style. So "-5:10" parses to -5 and 10, satisfies the test, and is passed to set_next_day_auto_upload_time.

There is also an off-by-one in the macro check on dir_outgoing_errors. IndexOfAny returns the zero-based position of the first match and -1 when there is none, and the present comparison is > 0. For "D:\err\<date>" the result is 7 and the error is raised. For "<date>\err" the result is 0 and the path passes, although the rule is that macros are not allowed at all. Comparing with >= 0 covers both.

Reporting needs the larger rework. The 1459 method returns as soon as the time is out of range, so a wrong pair of trigger masks only comes to light on the next attempt, and the object goes back without the flags that follow. In the 4512 method, the bracket error skips the whole else branch, including the autogen delay and the upload time. I want each method to read everything, gather the messages in a list, and fill err_msg once at the end by joining them with line breaks. An empty list joins to an empty string, so a clean page still yields exactly the value that means accepted.

The caller side is two calls, ctrls_to_fts1459_config(out err) and ctrls_to_fns4512_config(out err), and neither signature changes. Probably the text goes to a message box, where several lines read well; whether something compares it with a particular sentence still has to be checked. The existing sentences stay word for word, so only their combination and the additional ones differ.

For the directories I considered a helper that also calls the setter through a delegate, which would collapse each block further. I prefer a helper that only answers whether a ticked box has a usable path and records a complaint if not. The setter calls then stay where they are, each block keeps its familiar shape, and a reader can still see which edit feeds which property. An unticked box returns false quietly, as now. A blank path returns false too, so the config keeps its default for that directory while the message names the setting.

Blank means empty after Trim, so a path of spaces is refused as well. I do not trim what is stored: a non-blank path reaches the setter exactly as typed, as it does today. I also don't test whether the directory exists, since some of these paths may contain macros, and the folder may only be reachable from another machine.

For the times I want one parser for both pages. It requires five characters with a colon at index 2, and it parses the parts with a number style that allows surrounding blanks but no sign. Allowing blanks matters, because " 7:30" is five characters and is accepted today through the default style; a digits-only rule would start refusing it. The parser checks no range, because the two pages have different limits: 1 to 22 for the 1459 hour, and up to 22 with midnight included for 4512.

With that in place, "07-30" on the 1459 page goes from a silent 7:30 to a message about the HH:MM format, provided the daily time is in use. On the 4512 page "-5:10" goes from hour -5 to the same kind of message, and "8:15" goes from a silent 0:00 to a message. "08:15" still gives 8 and 15, and "23:10" still gives the existing format error. The 0:00 preset remains, so a refused time never leaves a stale value in the object.

The conditions around the 1459 time need care. When autogen_last_prev_work_day is on, a readable time is kept without any check, and I leave that alone; a text that cannot be read simply keeps the defaults, as before, though the stricter parser now counts "07-30" among those. When the daily box is unchecked, both values are zeroed and no complaint is made, because the field is not in use. Only the branch where the daily time really applies reports anything.

One side effect in the 4512 method is deliberate. The uncrypted-copy flag sits inside the outgoing archive backup block, so a ticked backup with a blank path now falls into the branch that forces the flag to false. The page is refused in that case anyway, and an uncrypted copy with nowhere to go makes no sense, so I adjust the comment to say so instead of splitting the block.

A test should pin the combined result: a 1459 page with time "23:00" and two identical non-empty trigger masks must give both sentences, where today only the first appears. Others should cover a ticked directory with an empty and with an all-blank path, the same empty path with the box unticked giving no message, "<date>\err" being refused, and " 7:30" still being accepted. A fully valid page must give an empty string from both methods, since that is what the callers rely on.

@@ -5,10 +5,11 @@
  * db_conn, wrap each database call in begin_db_work and end_db_work, and then call
  * reload_tags_section. Edits to calendar infos are held in tmp_cal_infos between the selection
  * handler and the save handler. The ctrls_to_* methods copy control values into new config
- * objects, and the first two also report errors through err_msg.
+ * objects, and the first two also list every input problem they find in err_msg.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using cb_workflow;
 using ICSharpCode.SharpZipLib.Zip;
@@ -531,61 +532,98 @@
 
 
         /// <summary>
-        /// Each backup directory is set only when its checkbox is checked; otherwise it keeps the
-        /// config's default. An empty err_msg means the input was accepted. The object is returned
-        /// even when err_msg is set, so callers must check err_msg.
+        /// Tells whether an optional directory is to be stored. An unticked box gives false without
+        /// a complaint. A ticked box with a blank path gives false and adds a message to errs.
+        /// </summary>
+        private static bool is_dir_given(bool is_ticked, string dir, string caption, List<string> errs)
+        {
+            if (!is_ticked)
+                return false;
+
+            if (dir.Trim() == "")
+            {
+                errs.Add("Не указана папка для включенного параметра '" + caption + "'!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a five-character "HH:MM" text. Only the form is checked here, the allowed range is
+        /// left to the caller.
+        /// </summary>
+        private static bool try_parse_hh_mm(string text, out int hh, out int mm)
+        {
+            hh = 0;
+            mm = 0;
+
+            if (text.Length != 5 || text[2] != ':')
+                return false;
+
+            // Blanks are allowed, so " 7:30" is read as 7:30. A sign is not.
+            NumberStyles st = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text.Substring(0, 2), st, CultureInfo.InvariantCulture, out hh) &&
+                int.TryParse(text.Substring(3, 2), st, CultureInfo.InvariantCulture, out mm);
+        }
+
+        /// <summary>
+        /// Each backup directory is set only when its checkbox is checked and a path is entered;
+        /// otherwise it keeps the config's default. An empty err_msg means the input was accepted,
+        /// any other text lists every problem found. The object is returned even when err_msg is
+        /// set, so callers must check err_msg.
         /// </summary>
         protected RCFts1459Config ctrls_to_fts1459_config(out string err_msg)
         {
-            err_msg = "";
+            List<string> errs = new List<string>();
             RCFts1459Config res = new RCFts1459Config();
 
-            if (cb1459UseBackupInArch.Checked)
+            if (is_dir_given(cb1459UseBackupInArch.Checked, edt1459DirBackupInArch.Text, "1459: входящие архивы", errs))
             {
                 res.set_dir_backup_in_arch(edt1459DirBackupInArch.Text);
             }
-            if (cb1459UseBackupInDts.Checked)
+            if (is_dir_given(cb1459UseBackupInDts.Checked, edt1459DirBackupInDTS.Text, "1459: входящие DT", errs))
             {
                 res.set_dir_backup_in_dts(edt1459DirBackupInDTS.Text);
             }
-            if (cb1459UseDirBackupOutKvits.Checked)
+            if (is_dir_given(cb1459UseDirBackupOutKvits.Checked, edt1459DirBackupOutKvits.Text, "1459: исходящие квитанции", errs))
             {
                 res.set_dir_backup_out_kvits(edt1459DirBackupOutKvits.Text);
             }
-            if (cb1459UseDirBackupOutArchs.Checked)
+            if (is_dir_given(cb1459UseDirBackupOutArchs.Checked, edt1459DirBackupOutArchs.Text, "1459: исходящие архивы", errs))
             {
                 res.set_dir_backup_out_arch(edt1459DirBackupOutArchs.Text);
             }
-            if (cb1459UseBackupOutArchSend.Checked)
+            if (is_dir_given(cb1459UseBackupOutArchSend.Checked, edt1459DirBackupOutArchSend.Text, "1459: отправка исходящих архивов", errs))
             {
                 res.set_dir_backup_out_arch_send(edt1459DirBackupOutArchSend.Text);
             }
-            if (cb1459UseDirBackupInKvits.Checked)
+            if (is_dir_given(cb1459UseDirBackupInKvits.Checked, edt1459DirBackupInKvits.Text, "1459: входящие квитанции", errs))
             {
                 res.set_dir_backup_in_kvits(edt1459DirBackupInKvits.Text);
             }
 
-            if (cb1459UseBackupInArchSF.Checked)
+            if (is_dir_given(cb1459UseBackupInArchSF.Checked, edt1459DirBackupInArchSF.Text, "1459: входящие архивы (SF)", errs))
             {
                 res.set_dir_backup_in_arch_sf(edt1459DirBackupInArchSF.Text);
             }
-            if (cb1459UseBackupInDtsSF.Checked)
+            if (is_dir_given(cb1459UseBackupInDtsSF.Checked, edt1459DirBackupInSF.Text, "1459: входящие SF", errs))
             {
                 res.set_dir_backup_in_sf(edt1459DirBackupInSF.Text);
             }
-            if (cb1459UseDirBackupOutKvitsSF.Checked)
+            if (is_dir_given(cb1459UseDirBackupOutKvitsSF.Checked, edt1459DirBackupOutKvitsSF.Text, "1459: исходящие квитанции (SF)", errs))
             {
                 res.set_dir_backup_out_kvits_sf(edt1459DirBackupOutKvitsSF.Text);
             }
-            if (cb1459UseDirBackupOutArchsSF.Checked)
+            if (is_dir_given(cb1459UseDirBackupOutArchsSF.Checked, edt1459DirBackupOutArchsSF.Text, "1459: исходящие архивы (SF)", errs))
             {
                 res.set_dir_backup_out_arch_sf(edt1459DirBackupOutArchsSF.Text);
             }
-            if (cb1459UseBackupOutArchSendSF.Checked)
+            if (is_dir_given(cb1459UseBackupOutArchSendSF.Checked, edt1459DirBackupOutArchSendSF.Text, "1459: отправка исходящих архивов (SF)", errs))
             {
                 res.set_dir_backup_out_arch_send_sf(edt1459DirBackupOutArchSendSF.Text);
             }
-            if (cb1459UseDirBackupInKvitsSF.Checked)
+            if (is_dir_given(cb1459UseDirBackupInKvitsSF.Checked, edt1459DirBackupInKvitsSF.Text, "1459: входящие квитанции (SF)", errs))
             {
                 res.set_dir_backup_in_kvits_sf(edt1459DirBackupInKvitsSF.Text);
             }
@@ -595,11 +633,12 @@
 
             res.autogen_last_prev_work_day = cb1459AutoGenIncPrevWorkDay.Checked;
 
-            string ctxt = tb1459AutogenTime.Text;
             // Only a five-character "HH:MM" text whose parts are numbers is taken. For any other
-            // text the hour and minute keep their defaults, which the range check below then judges.
+            // text the hour and minute keep their defaults, and the check below reports the text
+            // when the daily time is in use.
             int hh, mm;
-            if (ctxt.Length == 5 && int.TryParse(ctxt.Substring(0, 2), out hh) && int.TryParse(ctxt.Substring(3, 2), out mm))
+            bool is_time_read = try_parse_hh_mm(tb1459AutogenTime.Text, out hh, out mm);
+            if (is_time_read)
             {
                 res.autogen_curr_day_hh = hh;
                 res.autogen_curr_day_mm = mm;
@@ -615,18 +654,13 @@
             {
                 if (cb1459autogen_daily_time.Checked)
                 {
-                    if (res.autogen_curr_day_hh > 22 || res.autogen_curr_day_hh < 1)
-                    {
-                        err_msg = "Неправильное значение параметра - время выгрузки входящих архивов 1459!";
-                        // Returning here skips the assignments from cb1459NoKoFlag onward, so
-                        // those fields keep their defaults in the returned object.
-                        return res;
-                    }
-
-                    if (res.autogen_curr_day_mm > 59 || res.autogen_curr_day_mm < 0)
-                    {
-                        err_msg = "Неправильное значение параметра - время выгрузки входящих архивов 1459!"; 
-                        return res;
+                    if (!is_time_read)
+                    {
+                        errs.Add("Время выгрузки входящих архивов 1459 должно быть задано в формате ЧЧ:ММ!");
+                    }
+                    else if (hh > 22 || hh < 1 || mm > 59)
+                    {
+                        errs.Add("Неправильное значение параметра - время выгрузки входящих архивов 1459!");
                     }
                 }
                 else
@@ -649,14 +683,17 @@
             {
                 if (res.auto_upload_trigger_file_mask_dt == "" || res.auto_upload_trigger_file_mask_sf == "")
                 {
-                    err_msg = "Триггерный файл для формирования исходящих файлов типов SF и DT " + 
-                        "должен быть задан для обоих типов квитанций!";
+                    errs.Add("Триггерный файл для формирования исходящих файлов типов SF и DT " +
+                        "должен быть задан для обоих типов квитанций!");
                 }
                 if (res.auto_upload_trigger_file_mask_dt == res.auto_upload_trigger_file_mask_sf)
                 {
-                    err_msg = "Маски триггерных файлов для формирования исходящих архивов должны различаться для типов SF и DT!";
-                }
-            }
+                    errs.Add("Маски триггерных файлов для формирования исходящих архивов должны различаться для типов SF и DT!");
+                }
+            }
+
+            // Stays empty when nothing was reported above.
+            err_msg = string.Join("\r\n", errs.ToArray());
 
             return res;
         }
@@ -669,10 +706,10 @@
         /// </summary>
         protected RCFns4512Config ctrls_to_fns4512_config(out string err_msg)
         {
-            err_msg = "";
+            List<string> errs = new List<string>();
             RCFns4512Config res = new RCFns4512Config();
 
-            if (cbSave4512outMapDir.Checked)
+            if (is_dir_given(cbSave4512outMapDir.Checked, edt4512_out_map_dir.Text, "4512: out map", errs))
             {
                 res.out_map_path = edt4512_out_map_dir.Text;
             }
@@ -689,8 +726,8 @@
 
 
             // save_out_archs_uncrypted follows its checkbox only while the outgoing archive backup
-            // is on; otherwise it is forced to false.
-            if (cb4512UseOutBackupArch.Checked)
+            // is on and has a path; otherwise it is forced to false.
+            if (is_dir_given(cb4512UseOutBackupArch.Checked, edt4512OutArch.Text, "4512: исходящие архивы", errs))
             {
                 res.save_out_archs_uncrypted = cb4512SaveSourceArchUncrypted.Checked;
 
@@ -701,7 +738,7 @@
                 res.save_out_archs_uncrypted = false;
             }
 
-            if (cb4512UseOutBackupDoc.Checked)
+            if (is_dir_given(cb4512UseOutBackupDoc.Checked, edt4512OutDocs.Text, "4512: исходящие документы", errs))
             {
                 res.set_dir_backup_out_docs(edt4512OutDocs.Text);
             }
@@ -712,12 +749,12 @@
             res.repack_big_doc_files = cb4512DocRepack.Checked;
 
 
-            if (cb4512UseOutTranPreview.Checked)
+            if (is_dir_given(cb4512UseOutTranPreview.Checked, edt4512TranPreview.Text, "4512: папка предпросмотра", errs))
             {
                 res.set_dir_outgoing_tran_preview(edt4512TranPreview.Text);
             }
 
-            if (cb4512UploadErrors.Checked)
+            if (is_dir_given(cb4512UploadErrors.Checked, edt4512CheckErrDir.Text, "4512: папка предпросмотра ошибок обработки", errs))
             {
                 res.dir_outgoing_errors = edt4512CheckErrDir.Text;
             }
@@ -742,41 +779,33 @@
                 res.max_upload_mb_limit = 200;
             }
 
-            // When '<' or '>' is found, IndexOfAny returns a value above zero and the error is
-            // set. The autogen delay and next-day upload time are then not filled in.
-            if (res.dir_outgoing_errors.IndexOfAny(new char[] {'<', '>'}) > 0)
-            {
-                err_msg = "В поле 'папка предпросмотра ошибок обработки' макросы не допускаются.\r\n"+
-                          "RCollector добавит подпапку с текущей датой-временем самостоятельно.";
-            }
-            else
-            {
-                res.set_autogen_delay_min((int)ud4512_autogen_delay_min.Value);
-
-                // The next-day upload time starts at 0:00 and is replaced only by a parsed time.
-                // The text must be five characters with ':' at index 2. For example, "08:15" gives
-                // (8, 15) and "23:10" sets the error. Text that does not parse leaves 0:00 with no
-                // error.
-                res.set_next_day_auto_upload_time(0, 0);
-                if (cb4512_upload_next_day.Checked)
-                {
-                    int hh = 0;
-                    int mm = 0;
-                    string ctext = (string)edt4512_upload_start_time.Text;
-                    if (ctext.Length == 5 && ctext.IndexOf(':') == 2)
-                    {
-                        if (int.TryParse(ctext.Substring(0, 2), out hh) &&
-                                int.TryParse(ctext.Substring(3, 2), out mm))
-                        {
-                            if (hh < 23 && mm < 60)
-                            {
-                                res.set_next_day_auto_upload_time(hh, mm);
-                            }
-                            else err_msg = "Не корректный формат времени!";
-                        }
-                    }
-                }
-            }
+            // IndexOfAny returns 0 when the path starts with '<' or '>', so zero is an error too.
+            if (res.dir_outgoing_errors.IndexOfAny(new char[] {'<', '>'}) >= 0)
+            {
+                errs.Add("В поле 'папка предпросмотра ошибок обработки' макросы не допускаются.\r\n"+
+                          "RCollector добавит подпапку с текущей датой-временем самостоятельно.");
+            }
+
+            res.set_autogen_delay_min((int)ud4512_autogen_delay_min.Value);
+
+            // The next-day upload time starts at 0:00 and is replaced only by a valid time. For
+            // example, "08:15" gives (8, 15), while "23:10" and "8:15" are both reported.
+            res.set_next_day_auto_upload_time(0, 0);
+            if (cb4512_upload_next_day.Checked)
+            {
+                int hh, mm;
+                if (!try_parse_hh_mm(edt4512_upload_start_time.Text, out hh, out mm))
+                {
+                    errs.Add("Время выгрузки 4512 на следующий день должно быть задано в формате ЧЧ:ММ!");
+                }
+                else if (hh < 23 && mm < 60)
+                {
+                    res.set_next_day_auto_upload_time(hh, mm);
+                }
+                else errs.Add("Не корректный формат времени!");
+            }
+
+            err_msg = string.Join("\r\n", errs.ToArray());
 
             return res;
         }
